The design window test claims that U does not open the designer, but it only presses U while the game menu is open, right after a Y that the open menu already blocks. That proves nothing about U in normal play. A wrong binding on U would go unnoticed. The test should check U, and Y once more, with the menu closed and the rack still armed, and should state that Y does nothing while the menu is up.

The last part of the input test has a comment that says Y reopens the window while the rack is armed and U doesn't open it. The Y half is checked properly. After the first Escape has closed the window and input is back, Y is pressed and DesignWindow.IsOpen becomes true. The U half is not. The test clicks Cancel, presses Escape, and asserts Menu.IsVisible(). Only then does it press Y and U one after the other and assert once that the window is closed. Since that final assert passes, Y evidently does not open the window while the menu is up. The same gate would also stop U, so U never gets a fair test. If a later change bound the designer to U as well, or opened it on any key, the window would still stay shut behind the menu and the test would pass.

The fix is to test U in the states where Y does work. The first is straight after the first Escape, when input is back and the menu is hidden. The second is after closing the menu again. I keep the existing menu step, but give it its own assertion: with the menu visible, Y leaves DesignWindow.IsOpen false. That behaviour was only implied before and is now stated. I considered moving the U press before the Escape that opens the menu, but that alone would not check U again after the menu is closed. Keeping both covers more. Every existing assertion stays, including the order Cancel, Escape, menu visible.

To get back out of the menu I press Escape again and assert that Menu.IsVisible() is false before pressing U. In the game the menu probably toggles on Escape. The new assertion makes that assumption explicit, so a failure there points at the right cause and not at the U check. After that, U must leave the window closed and Y must open it again. This shows the armed rack still answers Y after a round trip through the menu. For the first U press I add Host.Frames(1) after the key, matching how the earlier Escape is followed by a frame. The window would otherwise get no chance to react before the assert. The Y checks read IsOpen straight after Host.Key, as the existing lines do.

With the current lines, the key sequence with the menu up is Y then U, and the only result is IsOpen false. A build where U opens the designer in normal play gives the same false and passes. With the new lines, U is pressed while the window is closed, the menu hidden and input restored, and the assert demands false. That same build now fails at the first U check. A correct build gives false for both U presses, true for both Y presses outside the menu, and false for Y inside the menu.

The comments change to match. One says U doesn't open the window but Y reopens it. A new one covers the second Escape, which opens the menu and blocks Y. Another covers the third Escape, which closes the menu before U and Y are tried again. The test ends with the window open, which does no harm because Isolated.Run keeps each case separate.

@@ -98,15 +98,29 @@
         Assert.True(Host.Me.TakeInput());
         Assert.Equal(CursorLockMode.Locked, ZCursor.LockState);
 
-        // Y reopens the window while the rack is armed, but U doesn't open it.
+        // U doesn't open the window, but Y reopens it while the rack is armed.
+        Host.Key(KeyCode.U);
+        Host.Frames(1);
+        Assert.False(DesignWindow.IsOpen);
         Host.Key(KeyCode.Y);
         Assert.True(DesignWindow.IsOpen);
         Host.Click("Cancel");
         Assert.False(DesignWindow.IsOpen);
+
+        // A second Escape with the window closed opens the menu, and while the menu is up Y
+        // doesn't open the window.
         Host.Key(KeyCode.Escape);
         Assert.True(Menu.IsVisible());
         Host.Key(KeyCode.Y);
+        Assert.False(DesignWindow.IsOpen);
+
+        // Escape closes the menu again. U still doesn't open the window, and Y does.
+        Host.Key(KeyCode.Escape);
+        Assert.False(Menu.IsVisible());
         Host.Key(KeyCode.U);
+        Host.Frames(1);
         Assert.False(DesignWindow.IsOpen);
+        Host.Key(KeyCode.Y);
+        Assert.True(DesignWindow.IsOpen);
     });
 }
